Reading an update response only works properly when the caller already knows whether the text was written with the one-letter keys or the long ones. With the wrong guess, the shared fields that have two spellings are missed, yet parsing still reports success, so the mistake goes unnoticed. Please offer a way to read a response without knowing its key style, with the style worked out from the text and a caller-chosen fallback when the text does not settle it. Existing parsing calls must give exactly what they give today, and the written format must not change.

The converter has two spellings for some shared fields, and GetConvertDictionary holds the mapping between them, for example M against UpdatedMissionInfos. ParseJsonObject takes isShorten from its caller and hands it on unchanged to the dictionary overload. Nothing compares that flag with the keys that actually arrived, so the header's remark that both ends must agree is a rule each caller has to keep by itself.

Breaking the rule is quiet. The string overload returns false only from its guard on the decoded value, and the dictionary overload is documented as returning true in every case. Take the text {"ServerVersion":"7","UpdatedMissionInfos":[]} read with the default flag. Today isShorten is true, so the mission list is looked for under M, is not found there, and the call still returns true. ServerVersion is spelled the same in both styles, so the result looks plausible while the shared fields are missing.

The information needed to avoid this is already in the text, because the two spellings never coincide. I count how many of the mapped fields the dictionary holds under the short key and how many under the long name, and the larger count decides. For the text above that is zero short and one long, so the flag becomes false and the long names are read. For {"M":[]} it is one short and zero long, the flag becomes true, and the outcome matches what the default flag gives today. I take the pairs from GetConvertDictionary rather than writing a second list of keys, so a field that later gains a short key there takes part in the detection without further work.

I considered letting ParseJsonObject correct a wrong flag by itself, but that changes results for callers who pass the flag deliberately. One caller I know of passes the string, the out parameter and isShorten, and treats false as failure; it should keep getting exactly what it gets now. Trying one style and then the other on failure is no use either, since a mismatch does not fail. An extra optional parameter on the existing method is also unattractive, because converters of this kind are probably passed around as delegates, and a longer signature would break that. A separately named entry point, ParseJsonObjectAnyStyle, avoids all of this.

Some texts cannot settle the question. {"ServerVersion":"7"} holds none of the two-spelling fields, so both counts are zero, and a dictionary mixing the styles evenly ties as well. In both cases I return defaultIsShorten, which is true unless the caller says otherwise, in line with the default elsewhere. The fallback still matters when the counts are zero, because a nested object may carry its own short keys and the outer keys say nothing about them. A mixed dictionary with a clear majority is read in the majority style, and the fields in the other spelling are missed; I do not try to merge the two.

Text that does not decode to a JSON object, or decodes to an empty one, has to be handled before any counting, since the counting calls Contains on the dictionary. The new entry point therefore has its own guard, which assigns a fresh response and returns false. DetectIsShorten itself expects a real dictionary, and its only use here comes after that guard.

Detection also leans on the encoder: it works reliably on our own output only while some two-spelling fields are written for every non-null response. I record that in the summary of EncodeJsonObject, so that nobody makes all of them conditional without noticing the consequence. The header needs a correction too, as the matching rule now concerns ParseJsonObject and no longer every way of reading.

Tests should encode one response in each style and read both back through the new entry point, expecting equal field values. They should also check that a text with only ServerVersion follows the fallback in both settings, that an even mix does the same, and that "{}" and a top-level array return false with a non-null response. A last case should pin ParseJsonObject with a mismatched flag to its present result, since that behaviour is meant to stay.

@@ -4,8 +4,9 @@
  * where every key is the property name. GetConvertDictionary gives the mapping between the two
  * styles, ParseJsonObject reads a JSON string or an already-decoded dictionary into a new response
  * object, and EncodeJsonString builds the dictionary with EncodeJsonObject and serializes it. The
- * isShorten flag must match on both ends, and it is passed down to the nested comic and mission
- * converters so that nested objects use the same key style.
+ * isShorten flag given to ParseJsonObject must match the one used for encoding, and it is passed
+ * down to the nested comic and mission converters so that nested objects use the same key style.
+ * A reader that does not know the style can call ParseJsonObjectAnyStyle, which works it out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,31 @@
     }
     
     /// <summary>
+    /// Works out the key style of an already-decoded dictionary by counting how many of the fields
+    /// in GetConvertDictionary it holds under their one-letter keys and how many under their long
+    /// names. The larger count wins; defaultIsShorten is returned when the counts are equal, which
+    /// includes a dictionary that holds none of these fields.
+    /// </summary>
+    public static bool DetectIsShorten(IDictionary d, bool defaultIsShorten = true) {
+      int shortCount = 0;
+      int longCount = 0;
+
+      foreach (KeyValuePair<string, string> pair in GetConvertDictionary(true)) {
+        if (d.Contains(pair.Value)) {
+          shortCount++;
+        }
+        if (d.Contains(pair.Key)) {
+          longCount++;
+        }
+      }
+
+      if (shortCount == longCount) {
+        return (defaultIsShorten);
+      }
+      return (shortCount > longCount);
+    }
+    
+    /// <summary>
     /// Decodes the text with MiniJSON and then hands the resulting dictionary to the overload
     /// below. The out parameter is always assigned, so callers get a new empty response even on
     /// failure.
@@ -75,6 +101,22 @@
       }
 
       return (ParseJsonObject(d, out deserializedObject, isShorten));
+    }
+
+    /// <summary>
+    /// Parses text whose key style the caller does not know. The style found in the outer object is
+    /// used for the nested objects too, and defaultIsShorten applies when the keys do not settle it.
+    /// Returns false with a new empty response when the text is not a JSON object or has no keys.
+    /// </summary>
+    public static bool ParseJsonObjectAnyStyle(string jsonString, out Shared.Update.Response deserializedObject, bool defaultIsShorten = true) {
+
+      IDictionary d = MiniJSON.Json.Deserialize(jsonString) as IDictionary;
+      if (d == null || d.Count == 0) {
+        deserializedObject = new Shared.Update.Response();
+        return (false);
+      }
+
+      return (ParseJsonObject(d, out deserializedObject, DetectIsShorten(d, defaultIsShorten)));
     }
     
     /// <summary>
@@ -158,6 +200,8 @@
     /// <summary>
     /// Builds the dictionary that MiniJSON serializes, using the same key rules as ParseJsonObject
     /// so that output read back with the same isShorten value lands in the same fields.
+    /// RequestLatency, NeedUpdateAsset, BaseErrorCode and UpdatedMissionInfos are written for every
+    /// non-null response; DetectIsShorten relies on such fields to recognise the key style.
     /// </summary>
     public static Dictionary<string, object> EncodeJsonObject(Shared.Update.Response deserializedObject, bool isShorten = true) {
       Dictionary<string, object> d = new Dictionary<string, object>();
